When a dropped object finishes, its record is torn down without telling anyone. Whether the drop belonged to the local player, and the stage it had reached, are wiped in that same step, so code that polls for finished records finds both gone. Interested code should be able to ask to be told when a particular drop ends, and learn whose it was, what it was, how many, and how far it got. It should hear once per drop, never about a later drop that reuses the record, and be refused if the drop has already ended. Drops nobody asks about behave as today.

The gap is in the last steps of Destroy. It hands the body back to the pool, forgets it, sets m_bSelf to false and sets m_iDropPropStatus to PROP_STATUS.DESTROY. That is all that happens, so the only trace of a finished drop is a status value that somebody has to poll. The container does poll it: it compares m_iDropPropStatus with DESTROY for the records in its list.

Polling is enough for recycling, but poor for anything that cares about the drop itself. By the time DESTROY can be observed, m_bSelf has been cleared, so an observer can no longer tell a local drop from another seat's. The status that came before has been overwritten too, so a drop cleared away while waiting for a click looks exactly like one that was already moving to its target. Both facts exist right up to those assignments, which makes Destroy the natural place to pass them on.

Take a record for seat 2 with prop 5, count 30, owned locally and standing at PROP_WAIT_CLICK. Under the present lines, Destroy leaves it with m_bSelf false and status DESTROY, and nobody is called. With the new lines and one listener registered, the record ends in the same state, but the listener receives iPos 2, iPropId 5, iPropNum 30, bSelf true and lastStatus PROP_WAIT_CLICK. A counter or effect at the seat can act on that directly.

One alternative is to stop clearing m_bSelf in Destroy so that a poller could read it later. The comment beside the assignment says why it is cleared: a recycled record must not keep its previous owner. Undoing that would trade one problem for another, and it still would not preserve the earlier status. I prefer to take a snapshot before the clearing and leave the clearing as it is.

Another option is to pass the record itself to the listener. That is tempting because it needs no extra type, but the record is already emptied at that moment and will probably be refilled for another drop soon afterwards. A listener that held on to it would read somebody else's data. A small struct of plain values, DropEndInfo, can be kept for as long as the listener likes, and it avoids a callback with eight loose parameters.

The order inside Destroy matters. I build the snapshot first, then move the callback into a local and clear the field, then clear ownership and set DESTROY, and only then call out. If a listener throws, the record is already marked, so the container's check still sees it as finished. Calling out before the assignments would risk leaving a record that has given up its body yet never reports DESTROY.

Clearing the field before the call also settles repeated teardown. If Destroy runs twice on the same record, the first run reports and the second finds no callback, so the listener hears once. Today a second call is harmless because the body reference is already null and the assignments repeat the same values, and it stays harmless with the notification in place.

Records are reused, and the comment at the top of SetDropPropInfo already says so when it drops the old body. A listener needs the same treatment. Normally Destroy has released it, but m_iDropPropStatus is public and could be set to DESTROY directly, in which case the listener would survive. Suppose one registered for a drop of 30 were left on the record and the record came back with a drop of 10: it would be told about the 10. Resetting m_endCallBack there rules that out.

That reset has a consequence for callers: registration has to come after SetDropPropInfo, since anything added earlier is discarded. The container already calls SetDropPropInfo on a record when it sets up a drop, so there is an obvious point at which to register. I state the rule in the comment on AddEndCallBack, because the mistake would otherwise be silent.

Registering on a record that has already ended is the opposite mistake. The drop is over, so the callback could never fire for it, and storing it would leave a reference behind until the next reuse or a second Destroy. AddEndCallBack therefore returns false when the status is DESTROY and stores nothing; otherwise it returns true. This also covers a listener that tries to register again from inside its own notification, because the status is already DESTROY by then.

Listeners can go away before the drop does, for example a panel that closes while something is still in flight. RemoveEndCallBack covers that. Because delegates combine, several listeners can watch one drop, and removing one leaves the others in place. Removing one that was never added does nothing, so a caller needs no bookkeeping of its own.

Subclasses need some care. BY_Gold overrides Destroy, and the notification reaches its listeners only if that override goes through the base method; it probably does, as the body is returned here, but that has to be checked. Likewise, lastStatus is whatever the status is when the base Destroy starts, so a subclass that changes it just beforehand decides what is reported. I do not claim in the comments that any value means the drop was collected.

Existing callers see no difference. No existing signature changes, PROP_STATUS keeps its members, and without a listener Destroy performs the same assignments and then finds nothing to call. The snapshot is a struct of ints, a bool and an enum, so building it every time creates no garbage, and I do not think a separate branch to avoid it is worth having.

Tests should pin the values delivered for the seat 2 example, especially bSelf true and lastStatus PROP_WAIT_CLICK, while the record itself already reads DESTROY inside the callback. They should also show one notification for two Destroy calls, none after RemoveEndCallBack, none for a listener carried into a fresh SetDropPropInfo, and a false return when registering on an ended record. A record with no body deserves a case too, since the notification does not depend on one being present.

@@ -4,6 +4,9 @@
  * marks local ownership, sets PROP_NORMAL and clears the body reference. Update, PickUp,
  * MoveTarget and AddWaitClickTime do nothing here. Destroy returns the body to the pool under
  * m_key and marks the record DESTROY, which the container uses to recycle it by m_propFlayType.
+ * Code that wants to know when one drop ends registers with AddEndCallBack after
+ * SetDropPropInfo. Destroy then reports the drop once, with the owner and status it had before
+ * they were cleared.
  */
 using UnityEngine;
 using PokerCommon.Util;
@@ -42,6 +45,11 @@
         protected string m_key = string.Empty;
         protected Vector3 m_vAimPos = new Vector3(0, 0, 0);
         protected Vector3 m_vAppearPos = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Listeners for the end of the current drop only. Released by Destroy and again by
+        /// SetDropPropInfo.
+        /// </summary>
+        private DropEndCallBack m_endCallBack = null;
         public enum PROP_STATUS
         {
 
@@ -59,6 +67,34 @@
             PROP_OTHER_WAIT
         }
 
+        /// <summary>
+        /// Values of a drop at the moment it ended. It is a copy, so it stays valid after the
+        /// record is reused.
+        /// </summary>
+        public struct DropEndInfo
+        {
+            public int iPos;
+            public int iShotId;
+            public int iClickId;
+            public int iPropId;
+            public int iPropNum;
+            public int iDropFish;
+            /// <summary>
+            /// Ownership before Destroy cleared it.
+            /// </summary>
+            public bool bSelf;
+            /// <summary>
+            /// Status before Destroy changed it to DESTROY.
+            /// </summary>
+            public PROP_STATUS lastStatus;
+        }
+
+        /// <summary>
+        /// Called once when a drop ends.
+        /// </summary>
+        /// <param name="endInfo"></param>
+        public delegate void DropEndCallBack(DropEndInfo endInfo);
+
         public BY_PropBase()
         {
         }
@@ -71,8 +107,9 @@
         /// <param name="parent"></param>
         public virtual void SetDropPropInfo(PropGeneralInfo generalInfo, Vector3 vAimPos, GameObject parent)
         {
-            // Records are reused, so any body from a previous use is dropped before the fields are
-            // refilled.
+            // Records are reused, so any body or end listener from a previous use is dropped before
+            // the fields are refilled.
+            m_endCallBack = null;
             m_dropPropObj = null;
 
             m_iPos = generalInfo.iPos;
@@ -101,9 +138,19 @@
                 BY_GameContain.Instance().ReturnGameObject(m_key, m_dropPropObj);
             }
             m_dropPropObj = null;
+            // Taken before the owner and status are overwritten below.
+            DropEndInfo endInfo = BuildEndInfo();
+            // Released before the call, so a second Destroy does not report the drop again.
+            DropEndCallBack endCallBack = m_endCallBack;
+            m_endCallBack = null;
             // Clears ownership so a recycled record does not keep its previous owner.
             m_bSelf = false;
             m_iDropPropStatus = PROP_STATUS.DESTROY;
+            // Called last, so the record is already marked DESTROY if a listener throws.
+            if (endCallBack != null)
+            {
+                endCallBack(endInfo);
+            }
         }
 
         /// <summary>
@@ -144,5 +191,48 @@
         public virtual void AddWaitClickTime(int delay)
         {
         }
+
+        /// <summary>
+        /// Asks to be told when the current drop ends. Call it after SetDropPropInfo, which
+        /// discards earlier listeners.
+        /// </summary>
+        /// <param name="callBack"></param>
+        /// <returns>false when the drop has already ended and the listener was not kept</returns>
+        public bool AddEndCallBack(DropEndCallBack callBack)
+        {
+            if (m_iDropPropStatus == PROP_STATUS.DESTROY)
+            {
+                return false;
+            }
+            m_endCallBack += callBack;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a listener before the drop ends. Other listeners are kept.
+        /// </summary>
+        /// <param name="callBack"></param>
+        public void RemoveEndCallBack(DropEndCallBack callBack)
+        {
+            m_endCallBack -= callBack;
+        }
+
+        /// <summary>
+        /// Copies the current drop into the form given to listeners.
+        /// </summary>
+        /// <returns></returns>
+        private DropEndInfo BuildEndInfo()
+        {
+            DropEndInfo endInfo = new DropEndInfo();
+            endInfo.iPos = m_iPos;
+            endInfo.iShotId = m_iShotId;
+            endInfo.iClickId = m_iClickId;
+            endInfo.iPropId = m_iPropId;
+            endInfo.iPropNum = m_iPropNum;
+            endInfo.iDropFish = m_iDropFish;
+            endInfo.bSelf = m_bSelf;
+            endInfo.lastStatus = m_iDropPropStatus;
+            return endInfo;
+        }
     }
 }
